Failure reporting in the server connection is hard to follow. The single reporting routine takes a success flag, yet success makes it do nothing, so the successful login handler makes an empty call. Each failure caller passes false plus an error code cast to a number, which is then turned back into a name for the log. The connect and login handlers also repeat the same report-then-reset pair. Make failure reporting deal only with failures and typed error codes, and state that pair once. Log texts, callback arguments, connecting state and ordering must stay the same.

loginResult is really a failure routine with a success switch bolted on. With true it returns on its second line, before touching the connecting flag, the log or the callback. With false it clears connecting, logs an error and sends ConnectError to the callback. OnLogin is the one place that passes true, so a reader has to open the method to learn that a successful login changes nothing there.

The error code makes a pointless round trip. Every failure starts from an ERROR_CODE member, is cast to int at the call, and is then handed to GetEnumByCode<ERROR_CODE>() so the log can show its name. The int parameter also defaults to 0, while the enum starts at ConnectFailed = 1, so loginResult(false) compiles and carries a code that belongs to no member. Nobody passes that here, but the signature invites it.

I want a method whose name and parameter say what it does: ReportFailure, taking an ERROR_CODE. It has no flag, no default and no cast. The success call then has no job left, so OnLogin only traces its event. I keep a short comment there, because it is worth knowing that the callback hears nothing on success and that connecting stays true.

For the log I use errorCode.ToString(). The enum's own comment says the ints are turned back into names, so the text should be the same member name. Passing a string is also safe for Debuger.LogError, since OnConnectionLost already does so. I could keep GetEnumByCode by casting back to int inside the new method, but that would preserve the very detour I am trying to drop. The numeric values of the enum stay as they are.

The second repetition is the report followed by Reset. OnConnection and OnLoginError both do exactly that, so I give the pair one small method, FailAndReset. The order inside it matters: the callback runs first and the client is rebuilt afterwards. If a callback throws, Reset is not reached today, and it will not be reached afterwards either. Swapping the two would look harmless but would change what the callback finds when it looks at the connection.

OnConnectionLost is the near miss. It reports, then logs the reason, then resets. Folding it into FailAndReset would force the reason to be logged either before the callback or after the rebuild, and both reorder the log. I leave its three steps apart, with only the report call changed, and put the reason for that in a comment so nobody merges it later by reflex.

Two failures must not reset at all. In Connect, an empty ip reports ConnectFailed and leaves the client alone, as the comment above it says. A room join error keeps the client and connection in place. This is why I do not let the error code decide whether to rebuild: ConnectFailed is used once with a reset and once without, so the code alone cannot tell the cases apart. Both of these call ReportFailure directly.

Take a lost connection as an example. Today the call passes false and 2, connecting becomes false, the log gets the name for 2, which is ConnectLost, and the callback receives ConnectError's hash code as text with an empty SFSObject. With the new method the argument is ERROR_CODE.ConnectLost itself, ToString() gives "ConnectLost", and the flag and callback arguments are identical. For a successful login, loginResult(true) returns at once today; afterwards there is no call, and connecting is still true.

Clearing the flag is the part with the most weight outside this class. The message manager only calls Connect again when the connection is neither connected nor connecting, so a failure path that missed the flag would stop reconnect attempts. Every failure still goes through the one line that sets connecting to false. I also do not add a null check around callBack: a failure before any callback is set throws today, and quietly changing that is a separate decision. The comments on the enum and on IsConnecting mention loginResult by name, so both need new wording.

A test should pin each failure path separately: connecting is false afterwards, the callback gets one ConnectError with an empty object, and the client is rebuilt for a failed connection, a lost connection and a login error but not for an empty ip or a join error. For the lost connection it should also fix the order of callback, reason log and reset. A successful login should produce no callback and leave connecting true. Since the class is partial, its other part still has to be checked for calls to loginResult; I expect none, because join errors are handled here.

@@ -19,8 +19,8 @@
     public enum ERROR_CODE
     {
         /// <summary>
-        /// ConnectFailed is 1, so the later codes run from 2 to 5. loginResult turns these ints
-        /// back into names for its log.
+        /// ConnectFailed is 1, so the later codes run from 2 to 5. ReportFailure logs the name of
+        /// the code it is given.
         /// </summary>
         ConnectFailed = 1,
         ConnectLost,
@@ -111,8 +111,8 @@
     {
         get
         {
-            // Connect sets the flag and only a failure in loginResult clears it; a successful
-            // login leaves it true.
+            // Connect sets the flag and only ReportFailure clears it; a successful login leaves
+            // it true.
             return connecting;
         }
     }
@@ -171,7 +171,7 @@
                 // This reports ConnectFailed without calling Reset.
                 if (ip.Empty())
                 {
-                    loginResult(false, (int)ERROR_CODE.ConnectFailed);
+                    ReportFailure(ERROR_CODE.ConnectFailed);
                 }
                 else
                 {
@@ -194,9 +194,7 @@
         else
         {
             Debuger.LogError("Can't connect to server!");
-            loginResult(false,(int)ERROR_CODE.ConnectFailed);
-
-            Reset();
+            FailAndReset(ERROR_CODE.ConnectFailed);
         }
     }
 
@@ -210,7 +208,9 @@
 
     public void OnConnectionLost(BaseEvent evt)
     {
-        loginResult(false, (int)ERROR_CODE.ConnectLost);
+        // The reason is logged between the report and the rebuild, so FailAndReset does not fit
+        // here.
+        ReportFailure(ERROR_CODE.ConnectLost);
         Debuger.LogError("Connection lost; reason: " + (string)evt.Params["reason"]);
         Reset();
     }
@@ -227,28 +227,35 @@
     void OnLogin(BaseEvent evt)
     {
         traceParams(evt);
-        loginResult(true);
+        // A successful login is only traced: the callback hears nothing and connecting stays true.
     }
 
     void OnLoginError(BaseEvent evt)
     {
         traceParams(evt);
-        loginResult(false, (int)ERROR_CODE.LoginFailed);
+        FailAndReset(ERROR_CODE.LoginFailed);
+    }
+
+    /// <summary>
+    /// Clears the connecting flag, logs the name of the code and sends the callback
+    /// CommandReceive.ConnectError's hash code as text and an empty object, so a callback must
+    /// already be set. The client itself is left alone.
+    /// </summary>
+    void ReportFailure(ERROR_CODE errorCode)
+    {
+        connecting = false;
+        Debuger.LogError(errorCode.ToString());
+        callBack(CommandReceive.ConnectError.GetHashCode().ToString(), new SFSObject());
+    }
+
+    /// <summary>
+    /// Reports the failure and then rebuilds the client. The callback runs first, while the old
+    /// client is still in place.
+    /// </summary>
+    void FailAndReset(ERROR_CODE errorCode)
+    {
+        ReportFailure(errorCode);
         Reset();
-    }
-
-    /// <summary>
-    /// Success returns at once, so connecting stays true. On failure the flag is cleared and the
-    /// callback gets CommandReceive.ConnectError's hash code as text and an empty object, so a
-    /// callback must already be set.
-    /// </summary>
-    void loginResult(bool success, int errorCode = 0)
-    {
-        if (success)
-            return;
-        connecting = false;
-        Debuger.LogError(errorCode.GetEnumByCode<ERROR_CODE>());
-        callBack(CommandReceive.ConnectError.GetHashCode().ToString(), new SFSObject());
     }
 
     //S->C 加入房间失败
@@ -256,7 +263,7 @@
     {
         traceParams(evt);
         // Unlike the other failures, a join error leaves the client and connection in place.
-        loginResult(false, (int)ERROR_CODE.JoinRoomError);
+        ReportFailure(ERROR_CODE.JoinRoomError);
     }
 
     void OnExtension(BaseEvent evt)
